When the rectangular frame around the sampled triangles does not pass the loop checks, the healing step silently loses a real boundary loop. The lines it receives always leave out the last loop in the list, on the assumption that this is the frame. If the frame has already been rejected, the last loop is a genuine boundary, and the surface is healed without it.

Healing should receive the lines of every boundary loop that passes the checks, and never those of the frame, whether or not the frame survives. Face creation should get the same loops in the same order as today.

The weakness sits in how the frame is recognised once the loops have been built. BuildBoundaryLoops appends the frame chain after the chains of the hosted sets, turns every chain into a CurveLoop, and then runs the whole sequence through IsLoopUsable and IsLoopValid. What comes out is one flat list in which nothing marks the frame.

GetLoopLines then has to leave the frame out, because healing is meant to see only the boundary lines. It does that by position: Take(x, x.Count - 1) drops whatever stands last. The comment there already admits the condition, saying that the frame is the loop excluded when it survives the filters. Nothing handles the case where it does not.

The two rules contradict each other. The filters are applied to the frame just as they are to any other loop, so the code allows the frame to be rejected. Once that happens, the last position belongs to a boundary loop that passed both checks, and Take removes that one instead. No exception is raised; HealSourceTree simply gets fewer lines than it should.

Take three boundary chains A, B and C plus the frame F. If all four pass, the list is A, B, C, F, its count is 4, and Take(3) yields the lines of A, B and C, which is right. If F is rejected, the list is A, B, C, the count is 3, and Take(2) yields only A and B. C is a good loop and its lines never reach healing.

The smallest case is the worst. With one boundary chain A and a rejected frame, the list holds just A, the count is 1, and Take(0) gives healing no lines at all. With the frame and the boundaries held apart, the first example gives A, B and C whether F passes or not, and the second gives the lines of A.

When the frame would fail is decided by the two predicates and by CreateCurveLoop, whose rules I still have to check. A plausible trigger is a set of triangles that is nearly vertical: the frame comes from the X and Y ranges of the triangle points, so one side of the rectangle probably shrinks to almost nothing. I don't need the exact trigger to justify the change, since filtering the frame at all only makes sense if it can be refused.

I considered returning a flag that says whether the frame survived and making the Take conditional on it. That would work, but it keeps the position rule alive and adds a second value that has to stay in step with the list. Comparing the last loop geometrically with the bounds would be worse, because a real rectangular boundary could look like the frame. Exempting the frame from the filters would keep the position rule true, but it would pass a rejected loop into face creation, which changes what that step receives.

So I prefer never to mix the two before it is necessary. BuildBoundaryLoops produces only the loops of the hosted sets and no longer needs the triangle list. A separate method, BuildFrameLoops, computes the bounds and the frame lines and returns a list with either the one frame loop or nothing. A list suits the result better than a nullable loop because it joins onto the others without any branch.

Both need the same conversion and the same two checks, so I put those into one small helper, CreateUsableLoops. That way the frame is judged by exactly the predicates it is judged by now, in the same order, IsLoopUsable first and IsLoopValid second. The arguments to ComputeBounds, 0.001 and false, also stay as they are.

Face creation does still need the frame. CreateFaces therefore takes the boundary loops and the frame loops as two arguments and concatenates them, boundaries first, before it calls ScaleLoops. In the example with everything accepted that gives A, B, C, F, and with the frame rejected A, B, C, which are the same contents and order the single list has now. The scaling factor of 1 is untouched.

Triangulate keeps its signature but is handed only the boundary loops, so GetLoopLines can convert every curve of every loop it gets. The Count - 1 arithmetic goes away, and with it the odd count of -1 for an empty list; an empty list still gives an empty result. The cast of each curve to EnvLine stays as it is.

There is a slight shift in the order of work. Today the bounds are computed before the boundary chains are turned into loops; afterwards the boundary loops are finished first and the frame follows. Both happen before any faces are created, so the only difference I can think of is which error appears first if both steps would throw. I accept that. Everything also stays inside the try block, so triangleProcessor.Reset still runs in the finally.

A rejected boundary loop is worth a thought too. If B fails and F passes, the present list is A, C, F and healing gets A and C, which is correct. The new arrangement gives the same, as the filters act on the boundary chains on their own. Only the rejected-frame case changes its outcome, and callers would notice it solely as healing that respects the last boundary. Several comments describe the old arrangement, including the overview at the top, and those have to follow.

A test should fix the lines that reach HealSourceTree, using a stand-in triangulation service that records its third argument. One case has an accepted frame and several boundaries, and expects all boundary lines and no frame lines. The other has a rejected frame and expects the same boundary lines, with a variant that has a single boundary loop. It should also record the loops given to ExportIds and confirm the boundaries come first and the frame, if present, last. Since CurveLoop is a Revit type, such a test probably has to run inside Revit.

@@ -1,11 +1,12 @@
 /*
  * Builds triangulated surfaces in a Revit document from a list of hosted triangle sets.
  * BuildSurfaces runs one pass: it samples and host-processes the triangles of each set and refines
- * them. It then builds boundary curve loops, plus a rectangular frame around all triangle points.
- * Triangles and loops become SurfaceLoop faces through a tessellated element that is created and
- * then rolled back; the faces are triangulated and each result is filtered against the raw sampled
- * triangles. Initialize sets the shared fields document and sampledTriangles, which later steps
- * read, so the steps must run in the order BuildSurfaces calls them.
+ * them. It then builds boundary curve loops and, separately, a rectangular frame around all
+ * triangle points. Triangles, loops and frame become SurfaceLoop faces through a tessellated
+ * element that is created and then rolled back; the faces are triangulated with the lines of the
+ * boundary loops alone, and each result is filtered against the raw sampled triangles. Initialize
+ * sets the shared fields document and sampledTriangles, which later steps read, so the steps must
+ * run in the order BuildSurfaces calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,16 @@
             // Must run before the boundary and filtering steps: it fills sampledTriangles and
             // yields the triangles whose points size the bounding frame.
             IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle> surfaceList = CollectTriangles(selection, hostedSets);
-            IList<CurveLoop> curveLoopList = BuildBoundaryLoops(hostedSets, selection, surfaceList);
-            IList<SurfaceLoop> faceList = CreateFaces(surfaceList, curveLoopList);
-            // ToList forces filtering here, inside the try, so every FilterAgainstSampled call
-            // finishes before the finally block resets triangleProcessor.
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(Triangulate(faceList, curveLoopList), FilterAgainstSampled));
+            IList<CurveLoop> boundaryLoops = BuildBoundaryLoops(hostedSets, selection);
+            // The frame is kept apart from the boundary loops because the loop checks may reject
+            // it; whether it survives must not decide which boundary loops reach healing.
+            IList<CurveLoop> frameLoops = BuildFrameLoops(surfaceList);
+            IList<SurfaceLoop> faceList = CreateFaces(surfaceList, boundaryLoops, frameLoops);
+            // Only the boundary loops are passed on to healing. ToList forces filtering here,
+            // inside the try, so every FilterAgainstSampled call finishes before the finally block
+            // resets triangleProcessor.
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Select(Triangulate(faceList, boundaryLoops), FilterAgainstSampled));
         }
         finally
         {
@@ -85,7 +91,7 @@
             triangleProcessor.Reset();
         }
     }
-    private IList<CurveLoop> BuildBoundaryLoops(IList<HostedTriangleSet> x, SurfaceSelection y, IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle> z)
+    private IList<CurveLoop> BuildBoundaryLoops(IList<HostedTriangleSet> x, SurfaceSelection y)
     {
         // Gets one nested line list per hosted set, in input order, and passes them all to the
         // curve loop builder together.
@@ -105,12 +111,22 @@
                 )
             )
         );
-        // The frame chain is added last, each chain becomes a CurveLoop, and only loops that pass
-        // both IsLoopUsable and IsLoopValid are kept.
+        // Only the chains of the hosted sets are turned into loops here; the frame is built on its
+        // own by BuildFrameLoops.
+        return CreateUsableLoops(chainedLines);
+    }
+    private IList<CurveLoop> CreateUsableLoops(IList<IList<ResultingSurfaceIoC.Entities.LineNS.EnvLine>> x)
+    {
+        // Each chain becomes a CurveLoop, and only loops that pass both IsLoopUsable and
+        // IsLoopValid are kept. The result can be shorter than the input, so a position in it says
+        // nothing about which chain a loop came from.
         return System.Linq.Enumerable.ToList(
             System.Linq.Enumerable.Where(
-            System.Linq.Enumerable.Where(
-                System.Linq.Enumerable.Select(AddBoundingFrame(chainedLines, z), CreateCurveLoop), IsLoopUsable), IsLoopValid));
+                System.Linq.Enumerable.Where(
+                    System.Linq.Enumerable.Select(x, CreateCurveLoop), IsLoopUsable
+                ), IsLoopValid
+            )
+        );
     }
     private IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle> CollectTriangles(SurfaceSelection x, IList<HostedTriangleSet> y)
     {
@@ -151,11 +167,14 @@
                     )
             );
     }
-    private IList<SurfaceLoop> CreateFaces(IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle> x, IList<CurveLoop> y)
-    {
+    private IList<SurfaceLoop> CreateFaces(IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle> x, IList<CurveLoop> y, IList<CurveLoop> z)
+    {
+        // The faces need the boundary loops and the frame together: the boundary loops come first
+        // and the frame, when it passed the loop checks, comes last.
+        IList<CurveLoop> allLoops = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat(y, z));
         // A factor of 1 leaves the loops, triangles and faces unchanged, because each Scale helper
         // returns its input when the factor is within 1e-05 of 1.
-        IList<CurveLoop> scaledLoops = ScaleLoops(y, 1);
+        IList<CurveLoop> scaledLoops = ScaleLoops(allLoops, 1);
         IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle> scaledTriangles = ScaleTriangles(x, 1);
         IList<SurfaceLoop> faces = CreateFacesInSubTransaction(scaledTriangles, scaledLoops);
         return ScaleFaces(faces, 1);
@@ -178,20 +197,23 @@
     }
     private IList<IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle>> Triangulate(IList<SurfaceLoop> x, IList<CurveLoop> y)
     {
-        // The loop lines passed to healing exclude the last loop; see GetLoopLines.
+        // The loops given here are the boundary loops without the frame, so healing receives the
+        // lines of every one of them.
         IList<ResultingSurfaceIoC.Entities.LineNS.IRevitLine> z = GetLoopLines(y);
         return triangulationService.HealSourceTree(document, x, z);
     }
     private IList<ResultingSurfaceIoC.Entities.LineNS.IRevitLine> GetLoopLines(IList<CurveLoop> x)
     {
-        // Take(x.Count - 1) drops the last loop. The frame chain was appended last, so when it
-        // survives the filters it is the loop excluded. For an empty list the count is -1 and Take
-        // returns nothing.
+        // Flattens all loops into one line list, in loop order; no loop is left out, and an empty
+        // list gives an empty result.
         return System.Linq.Enumerable.ToList(
             System.Linq.Enumerable.Cast<ResultingSurfaceIoC.Entities.LineNS.IRevitLine>(
                 System.Linq.Enumerable.Select(
-                    System.Linq.Enumerable.SelectMany(
-                        System.Linq.Enumerable.Take(x, x.Count - 1), static d => d), static d => (ResultingSurfaceIoC.Entities.LineNS.EnvLine)d)));
+                    System.Linq.Enumerable.SelectMany(x, static d => d),
+                    static d => (ResultingSurfaceIoC.Entities.LineNS.EnvLine)d
+                )
+            )
+        );
     }
     private IList<SurfaceLoop> ScaleFaces(IList<SurfaceLoop> x, double y)
     {
@@ -207,14 +229,16 @@
     {
         return triangleProcessor.ProcessTriangles(x, y);
     }
-    private IList<IList<ResultingSurfaceIoC.Entities.LineNS.EnvLine>> AddBoundingFrame(List<IList<ResultingSurfaceIoC.Entities.LineNS.EnvLine>> x, IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle> y)
+    private IList<CurveLoop> BuildFrameLoops(IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle> x)
     {
         // Collects the points of every triangle so the frame encloses the whole sampled surface;
         // 0.001 is passed to the bounds computation as given.
-        List<ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils.EnvPoint> z = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(y, GetTrianglePoints));
-        RTree.Rectangle bounds = spatialIndexBuilder.ComputeBounds(z, 0.001, false);
+        List<ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils.EnvPoint> points = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(x, GetTrianglePoints));
+        RTree.Rectangle bounds = spatialIndexBuilder.ComputeBounds(points, 0.001, false);
         IList<ResultingSurfaceIoC.Entities.LineNS.EnvLine> frame = CreateFrameLines(bounds);
-        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Append(x, frame));
+        // The frame goes through the same checks as the boundary loops, so the result holds one
+        // loop when the frame passes and is empty when it is rejected.
+        return CreateUsableLoops(new List<IList<ResultingSurfaceIoC.Entities.LineNS.EnvLine>> { frame });
     }
     private IList<ResultingSurfaceIoC.Entities.LineNS.EnvLine> CreateFrameLines(RTree.Rectangle x)
     {
